The power controller panel shows only absolute values, so players have to work out for themselves how full a battery is, how much one generator or consumer matters to its system, and how close consumption is to production. Show a whole percentage behind these values: charge for a single battery and for the battery total, share of the system total for a generator or consumer, and total consumption relative to total generation. Leave the percentage out where there is nothing to compare against. It should be on by default, with an inspector option that restores today's texts.

The panel writes plain absolute numbers. A generator gets a plus sign and its produced units, a battery gets current over maximum, a consumer gets a minus sign and its consumed units, and the totals area repeats that pattern for the whole system. Each number is right by itself, but the questions a player brings to this panel are mostly about ratios, and nothing in these lines answers them.

The total consumer line shows the gap best. When generation is below consumption the text turns to the invalid colour, which says that the system is short but not by how much. A system that needs 15 with 10 produced looks the same as one that needs 150 with 10, apart from the raw digits. On the healthy side there is no hint at all of how near the limit is.

I want four kinds of ratio. A battery compares with its own maximum, and the battery total with the total maximum. A generator compares with the total generation of its system, and a consumer with the total consumption. The consumer total compares with the generator total, because that is the same comparison that already decides the colour. The generator total stays a bare number, since it is the reference for the others.

The awkward part is ordering. The own value is written first, and the cable data with the system totals is fetched only further down, inside the connector check. A generator's share needs the total before its text is built. I could do a second lookup in the generator and consumer branches, but Update leads here every frame while the panel is active, so that would mean repeating the same lookup for one number. I prefer to fetch once at the start of UpdateStuff and use the result in both halves.

That makes a small helper worthwhile. GetConnectedPowerCable holds the lookup, including the extra TF.TerrainBlockBottomBlock step and the TOP direction, and returns null unless the cable data, the system and its info are all there. It also returns null when the connector is null, because the lookup now runs ahead of the check that used to protect it. The totals area then needs only one null test to choose between the numbers and the invalid text.

The outer check on terrainBlockConnector has to stay in UpdateStuff even though the helper covers null as well. Today a missing connector leaves the totals area untouched, while a connector without a valid system shows the invalid text. If I dropped the outer check, both cases would end in the invalid text, and that is a change nobody asks for.

I read the four totals into local doubles that start at 0. Zero then means that there is nothing to compare with, and the percentage text is left out for any whole that is not above 0. This covers a controller without a connected system, a battery with a maximum of 0, and consumers in a system that generates nothing. In that last case an infinite ratio says nothing useful, and the invalid colour already marks the shortage. The locals also serve the colour comparisons, so the colour and the percentage always come from the same numbers.

The arithmetic deserves some care because the present code truncates with an int cast. I keep truncation for the percentage, so a battery at 99.9 of 100 reads 99/100 kWh (99%) and does not claim to be full. Truncation punishes tiny errors downward, though: if a ratio that should be exactly 100 came out a hair below it, a full battery would show 99%. Multiplying by 100 before dividing, and doing so in double, avoids that for values that are probably floats, since the product is then exact and dividing by the same number gives back 100.

Taking doubles as parameters also means that I do not depend on the exact numeric type of the units. The existing int casts only suggest that they are fractional, and int and float both convert to double implicitly. For the displayed integers nothing shifts: widening to double does not alter a float, so casting it to int gives the same result as before, and the less-than and equals-zero comparisons keep their outcome.

I do not cap the percentage at 100. For the consumer total, going above 100 is exactly the useful information. For an own share, a figure above 100 could appear only if the system totals lag behind the controller's own value, which probably lasts a moment at most. Hiding that behind a clamp would need a second rule for a case that corrects itself.

Concretely, take a generator producing 12.7 in a system that generates 50.8. The present line gives "+12 kWh" and the new one gives "+12 kWh (25%)". A battery at 50.9 of 100 goes from "50/100 kWh" to "50/100 kWh (50%)". With generators at 10 and consumers at 15, the consumer total goes from "-15 kWh" to "-15 kWh (150%)", still in the invalid colour. With generators at 0 it remains "-15 kWh".

The option is a serialized bool, showPercentages, initialised to true. Unity keeps the initial value for a field that existing scene data does not mention, so panels already set up get the feature without being touched. I considered separate text objects for the percentages, but those would stay empty until someone wired them up in the scene, and the existing labels can carry the suffix. The longer text may be tight in the layout, and that still has to be checked in the scene. Clearing the option is the way back to the old strings.

No new language entries are needed, because the suffix is only digits and a percent sign, just as the kWh unit is already written directly in the code. The main module panel calls ReInit, TryUpdateValues and SetNull on this one, and those signatures stay as they are. The class comment and the comment on truncation both describe what is displayed, so they should mention the percentage too.

A test should pin the suffix for an exactly full battery at a fractional capacity such as 12.7 of 12.7, which must read 100%, and for 99.9 of 100, which must read 99%. It should cover a whole of 0 with no suffix, consumption above generation with a figure over 100, and the option switched off giving the old strings in all five texts. One more case should bind a controller whose connector has no valid system: its own value appears without a share, and the totals area shows the invalid text.

@@ -4,6 +4,8 @@
  * button. ReInit binds the controller and sets the titles and the button. After that, Update
  * redraws the values every frame while the shift hider is active. TryUpdateValues refreshes only
  * the button colour and its state text. SetNull hides the panel without unbinding the controller.
+ * Behind the values stands a percentage, unless showPercentages is off: the charge of batteries,
+ * the share a generator or consumer has in its system, and total consumption against generation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,9 @@
     private TextMeshProUGUI textButtonOnOffAction;
     [SerializeField]
     private TextMeshProUGUI textPowerOnOffBlocked;
+    [SerializeField]
+    [Tooltip("Shows a percentage behind the power values: battery charge, share in the system and total consumption against generation.")]
+    private bool showPercentages = true;
 
     /// <summary>
     /// The bound controller plus the terrain block used to look up its power system; for wall
@@ -111,17 +116,70 @@
         UpdateStuff();
     }
 
+    /// <summary>
+    /// Cable data of the power system the bound controller is cabled into. Returns null if no
+    /// connector is set, or if the cable data, the system or the system info is missing, so the
+    /// totals of a returned entry can be read without further checks.
+    /// </summary>
+    private BuildPowerManager.TerrainBlockPowerCableData GetConnectedPowerCable()
+    {
+        if (terrainBlockConnector == null) return null;
+
+        // TF.TerrainBlockBottomBlock is applied again here, so for wall slots the lookup uses
+        // the block reached after two such steps, and it asks for cable data in the TOP
+        // direction of that block.
+        BuildPowerManager.TerrainBlockPowerCableData terrainBlockPowerCable = BuildPowerManager.GetTerrainBlockPowerCableDataOfEntry(TF.TerrainBlockBottomBlock(terrainBlockConnector), BuildingManager.DIRECTION_TYPE.TOP);
+        if (terrainBlockPowerCable == null || terrainBlockPowerCable.BuildPowerSystem == null || terrainBlockPowerCable.BuildPowerSystem.BuildPowerSystemInfo == null)
+        {
+            return null;
+        }
+        return terrainBlockPowerCable;
+    }
+
+    /// <summary>
+    /// Text such as " (42%)" to put behind a value. It is empty if percentages are switched off or
+    /// if the whole is not above 0. The percentage is truncated like the values, so a battery
+    /// shows 100% only when it is full. It is not capped, since consumption can exceed generation.
+    /// </summary>
+    private string GetPercentText(double part, double whole)
+    {
+        if (!showPercentages || whole <= 0)
+        {
+            return string.Empty;
+        }
+        // Multiplying before dividing, in double, keeps 12.7 of 12.7 at 100. A rounding error just
+        // below 100 would be truncated to 99.
+        return " (" + (int)(part * 100 / whole) + "%)";
+    }
+
     void UpdateStuff()
     {
+        // The system is looked up first, because the own value of a generator or consumer is also
+        // shown as a share of the system total. Without a valid system all totals stay 0, which
+        // leaves that share out.
+        BuildPowerManager.TerrainBlockPowerCableData terrainBlockPowerCable = GetConnectedPowerCable();
+        double totalGeneratorUnits = 0;
+        double totalConsumerUnits = 0;
+        double totalStorageUnits = 0;
+        double totalStorageUnitsMax = 0;
+        if (terrainBlockPowerCable != null)
+        {
+            totalGeneratorUnits = terrainBlockPowerCable.BuildPowerSystem.BuildPowerSystemInfo.TotalGeneratorPowerUnits;
+            totalConsumerUnits = terrainBlockPowerCable.BuildPowerSystem.BuildPowerSystemInfo.TotalConsumerPowerUnits;
+            totalStorageUnits = terrainBlockPowerCable.BuildPowerSystem.BuildPowerSystemInfo.TotalStoragePowerUnits;
+            totalStorageUnitsMax = terrainBlockPowerCable.BuildPowerSystem.BuildPowerSystemInfo.TotalStoragePowerUnitsMax;
+        }
+
         // The warning text starts hidden each frame and is shown again only if one of the
         // conditions below holds; overpowered takes priority over the no-fuel or no-power message.
         if (this.textNoPower != null) this.textNoPower.enabled = false;
         if (bcm is BCMPowerGeneratorController)
         {
             BCMPowerGeneratorController x = ((BCMPowerGeneratorController)bcm);
-            // Values are cast to int, which truncates them. A generator producing 12.7 shows +12
-            // kWh, and a battery at 50.9 of 100 shows 50/100 kWh.
-            this.textMyValue.text = "+" + (int)x.GetCurrentProduceUnits() + " kWh";
+            // Values are cast to int, which truncates them. A generator producing 12.7 of 50.8 in
+            // its system shows +12 kWh (25%), and a battery at 50.9 of 100 shows 50/100 kWh (50%).
+            var produceUnits = x.GetCurrentProduceUnits();
+            this.textMyValue.text = "+" + (int)produceUnits + " kWh" + GetPercentText(produceUnits, totalGeneratorUnits);
             if (bcm.BCM.IsOverPowered())
             {
                 this.textNoPower.enabled = true;
@@ -136,7 +194,9 @@
         else if (bcm is BCMPowerBatteryController)
         {
             BCMPowerBatteryController x = ((BCMPowerBatteryController)bcm);
-            this.textMyValue.text = (int)((BCMPowerBatteryController)bcm).GetCurrentPowerUnits() + "/" + (int)((BCMPowerBatteryController)bcm).MaxUnits + " kWh";
+            // A battery is compared with its own capacity, so this works without a system too.
+            var powerUnits = x.GetCurrentPowerUnits();
+            this.textMyValue.text = (int)powerUnits + "/" + (int)x.MaxUnits + " kWh" + GetPercentText(powerUnits, x.MaxUnits);
             if (bcm.BCM.IsOverPowered())
             {
                 this.textNoPower.enabled = true;
@@ -146,7 +206,8 @@
         else if (bcm is BCMPowerConsumerController)
         {
             BCMPowerConsumerController x = ((BCMPowerConsumerController)bcm);
-            this.textMyValue.text = "-" + (int)x.GetCurrentConsumeUnits() + " kWh";
+            var consumeUnits = x.GetCurrentConsumeUnits();
+            this.textMyValue.text = "-" + (int)consumeUnits + " kWh" + GetPercentText(consumeUnits, totalConsumerUnits);
             if (bcm.BCM.IsOverPowered())
             {
                 this.textNoPower.enabled = true;
@@ -161,21 +222,19 @@
 
         if (terrainBlockConnector != null)
         { //update connected system
-            // TF.TerrainBlockBottomBlock is applied again here, so for wall slots the lookup uses
-            // the block reached after two such steps, and it asks for cable data in the TOP
-            // direction of that block.
-            BuildPowerManager.TerrainBlockPowerCableData terrainBlockPowerCable = BuildPowerManager.GetTerrainBlockPowerCableDataOfEntry(TF.TerrainBlockBottomBlock(terrainBlockConnector), BuildingManager.DIRECTION_TYPE.TOP);
             // Missing cable data, a missing system or missing system info each lead to the invalid
             // text instead of the totals. If no connector is set, the totals area is left as it
             // was.
-            if (terrainBlockPowerCable != null && terrainBlockPowerCable.BuildPowerSystem != null && terrainBlockPowerCable.BuildPowerSystem.BuildPowerSystemInfo != null)
+            if (terrainBlockPowerCable != null)
             {
                 transformTotalInfoPanel.gameObject.SetActive(true);
                 textTotalInvalid.enabled = false;
 
-                this.textTotalGenerators.text = "+" + (int)terrainBlockPowerCable.BuildPowerSystem.BuildPowerSystemInfo.TotalGeneratorPowerUnits + " kWh";
-                this.textTotalBatteries.text = (int)terrainBlockPowerCable.BuildPowerSystem.BuildPowerSystemInfo.TotalStoragePowerUnits + "/" + (int)terrainBlockPowerCable.BuildPowerSystem.BuildPowerSystemInfo.TotalStoragePowerUnitsMax + " kWh";
-                this.textTotalConsumers.text = "-" + (int)terrainBlockPowerCable.BuildPowerSystem.BuildPowerSystemInfo.TotalConsumerPowerUnits + " kWh";
+                this.textTotalGenerators.text = "+" + (int)totalGeneratorUnits + " kWh";
+                this.textTotalBatteries.text = (int)totalStorageUnits + "/" + (int)totalStorageUnitsMax + " kWh" + GetPercentText(totalStorageUnits, totalStorageUnitsMax);
+                // Consumption is compared with generation: consumers at 15 and generators at 10
+                // show -15 kWh (150%). Without any generation there is no percentage.
+                this.textTotalConsumers.text = "-" + (int)totalConsumerUnits + " kWh" + GetPercentText(totalConsumerUnits, totalGeneratorUnits);
                 this.textTotalID.text = "ID: " + terrainBlockPowerCable.BuildPowerSystem.ID;
                 //IF SYSTEM PRODUC < CONSUM
                 this.textTotalConsumers.color = MainManager.Constants.COLOR_TEXT_GENERAL;
@@ -185,11 +244,11 @@
                 // Example: generators at 10 and consumers at 15 turn the consumer total invalid.
                 // With storage at exactly 0 the battery total turns invalid too, while storage at
                 // 5 leaves it normal.
-                if(terrainBlockPowerCable.BuildPowerSystem.BuildPowerSystemInfo.TotalGeneratorPowerUnits < terrainBlockPowerCable.BuildPowerSystem.BuildPowerSystemInfo.TotalConsumerPowerUnits)
+                if (totalGeneratorUnits < totalConsumerUnits)
                 {
                     this.textTotalConsumers.color = MainManager.Constants.COLOR_TEXT_GENERAL_INVALID;
                     //IF BUT BATTERY ONLY LET IT RUN TO EMPTY
-                    if (terrainBlockPowerCable.BuildPowerSystem.BuildPowerSystemInfo.TotalStoragePowerUnits == 0)
+                    if (totalStorageUnits == 0)
                     {
                         this.textTotalBatteries.color = MainManager.Constants.COLOR_TEXT_GENERAL_INVALID;
                     }
